The saved export type is returned even when no transformer is available for it any more. One example is the XML target saved while developer mode was on. The export UI can then start on a target with nothing to choose from. A saved type without transformers should be treated like a missing setting. Probing a type must also never leave the transformer service switched to the wrong target.

For projects that are not DVD projects, GetExportType passes through whatever _exportSettingsManager.GetExportType() returns. Nothing checks that the saved Guid still means something in the current session. Suppose a user exported to XMLTargetGuid while developer mode was on, then restarts with it off. GetSupportedExportTypes no longer offers XML, but GetExportType still reports it. The caller probably selects that type, and the transformer service then has an empty transformer list. The same happens for any saved Guid whose transformers are gone.

The file already has a helper for this question, IsExportTypeSupported. It answers by temporarily switching _transformerService.TargetType and looking at Transformers.Count. Nothing calls it yet. I want GetExportType to use it. When the saved value has a Guid and that Guid has no transformers, GetExportType returns null, exactly as if nothing were saved. Callers already have to handle null, because the current comment says the result may be null. So this adds no new case for them. The DVD-project branch stays as it is and still returns DvdTargetGuid without checking.

I considered testing against the list from GetSupportedExportTypes instead. But ExportType is only ever built here, from a label and a Guid, and I do not rely on how it exposes that Guid. Asking the transformer service also catches saved types that appear in the list but have no transformers. That is the failure that actually leaves the user stuck.

Once IsExportTypeSupported sits on a real path, its weakness matters. If reading Transformers throws, the restore line never runs. The service then stays on the probed target type, without the settings change or the property-changed notification that the TargetType setter normally does. A try/finally around the probe ensures savedTargetType is written back whatever happens. The method's summary comment needs a sentence saying so. A return from inside the try reads more simply than the flag variable. One thing still has to be checked: whether switching TargetType in the service has side effects such as clearing CurrentTransformer. If it does, probing at startup is probably harmless, because the target type is chosen right after. But it should be confirmed.

Example with developer mode off and a saved XMLTargetGuid, assuming XML then has no transformers. Today GetExportType returns XMLTargetGuid. After the change it returns null. With a saved WebTargetGuid that has transformers, both versions return WebTargetGuid, and the service's TargetType ends where it started. A saved null stays null without any probe. A test should cover the null result for a saved type with an empty transformer list, and the unchanged result for a supported one. It should also assert that _transformerService.TargetType is unchanged after GetExportType, including when Transformers throws.

@@ -99,13 +99,21 @@
         public Guid? GetExportType()
         {
             // DVD projects always report the DVD target, whatever setting was saved. Otherwise the
-            // saved setting is returned, and it may be null.
+            // saved setting is returned, and it may be null. A saved type for which the
+            // transformer service offers no transformers is reported as null, like a missing
+            // setting, so callers never start on a target with nothing to choose from.
             if (_exportModel.IsDVDProject)
             {
                 return ExporterDefines.DvdTargetGuid;
             }
 
-            return _exportSettingsManager.GetExportType();
+            Guid? savedExportType = _exportSettingsManager.GetExportType();
+            if (savedExportType.HasValue && !IsExportTypeSupported(savedExportType.Value))
+            {
+                return null;
+            }
+
+            return savedExportType;
         }
 
         public IEnumerable<ExportType> GetSupportedExportTypes()
@@ -141,28 +149,27 @@
 
         /// <summary>
         /// Switches the service's target type to the tested type and then restores it. It writes
-        /// the service directly, so no settings change and no notification happen.
+        /// the service directly, so no settings change and no notification happen. The saved
+        /// target type is restored even if querying the transformers throws.
         /// </summary>
         private bool IsExportTypeSupported(Guid exportTypeGuid)
         {
-            bool exportTypeSupported = false;
-
             // store the target type
             Guid savedTargetType = _transformerService.TargetType;
 
-            // set the export type to be checked
-            _transformerService.TargetType = exportTypeGuid;
+            try
+            {
+                // set the export type to be checked
+                _transformerService.TargetType = exportTypeGuid;
 
-            // check if the target type has transformer
-            if (_transformerService.Transformers.Count > 0)
+                // check if the target type has transformer
+                return _transformerService.Transformers.Count > 0;
+            }
+            finally
             {
-                exportTypeSupported = true;
+                // restore the target type
+                _transformerService.TargetType = savedTargetType;
             }
-
-            // restore the target type
-            _transformerService.TargetType = savedTargetType;
-
-            return exportTypeSupported;
         }
 
         private ITransformerService _transformerService;
